The options popup gives no visual sign of which language is selected. Sound has a marker that follows the saved setting, but pressing a language button only changes the stored option. Nothing on screen shows the current language when the popup opens, or confirms the new choice before the popup is closed. Players cannot tell which language is active or pending. Each language button should be able to show a selected marker that matches the current language. Scenes and test setups that have no such markers must keep working as they do now.

Today the popup's only visual state for options is `m_soundOffObj`. `Start` sets its visibility from `Singleton<Option>.Instance.m_isSoundOff`, and `OnClick_Sound` flips it and stores the flag, so the player always sees whether sound is off. Language has nothing like this. `OnClick_Language` splits the button's name on underscores, parses the second piece as an int and writes it into `m_currentLanguage`, and that is the whole method. No object is shown or hidden. The player gets no feedback after pressing a language button, and on opening the popup there is no hint of which language is in use.

The gap matters more because language, unlike sound, is not applied on the spot. `OnClick_Close` reloads the tables and then calls `ApplyOption`, so the language choice probably only takes effect when the popup closes. Between the click and the close, the stored value is the only place the pending choice lives. A marker is the natural way to surface it.

I want the marker to follow the same convention the buttons already use. The button name carries the language value after the underscore, so "Lang_1" means value 1. The simplest matching layout is a public array of marker objects indexed by that same value. Element 1 is the marker for the button named "Lang_1". A designer fills the array in the inspector, one marker per language button, and leaves a slot empty where no marker is wanted.

The code itself suggests another approach: derive the marker from the clicked button, for example by looking for a child of `obj`. That only works on click, though. On opening, `Start` has no button object in hand, and it still has to show the saved language and hide the other markers. That needs a list of every marker anyway, so an explicit array is both simpler and complete. I also considered keeping a single "current marker" reference and moving it between buttons. That breaks down in the same way at startup, and it would need each button's transform.

So the change is a serialized `GameObject[]` field next to `m_soundOffObj`, plus one private helper that sets every marker. The helper reads `m_currentLanguage`, casts it to int, and activates element i exactly when i equals that value. Every other element is deactivated. `Start` calls the helper right after it sets the sound marker, and `OnClick_Language` calls it right after it stores the new language. Both places then show the same source of truth, the value held in `Option`. I do not track the value separately in the popup.

Reading from `Option` rather than from the parsed `value` in `OnClick_Language` is deliberate. The helper then behaves the same on open and on click, and it cannot drift from what will actually be saved when `OnClick_Close` calls `Save`.

The edge cases all come from the array being optional. Some prefabs and test setups build this component without markers. The menu tests assign only the sound, id and three link-button fields, then call `OnClick_Language(new GameObject("Lang_1"))`. If the array is null, the helper must return without touching anything, so those setups see exactly what they see today. Unity normally hands serialized arrays over as empty rather than null. The explicit null check still matters for components built by hand or for arrays cleared at runtime. An empty array simply makes the loop run zero times.

Individual slots may also be empty, for example when a language has no marker or an object was deleted in the scene. The loop skips null elements instead of throwing. Unity's overloaded equality also treats a destroyed object as null here, which is what I want.

A language value outside the array's range has no slot. That covers a negative value or one past the last index. The result is that no marker is lit, because the comparison `i == current` is never true inside the loop. That seems right: showing the wrong marker would be worse than showing none, and it needs no special bounds code.

I am not changing the parse. The existing comment says a name without an underscore, or with a non-number after it, throws. That stays true because the refresh runs after the parse succeeds. A malformed name therefore throws before any marker changes, exactly where it throws today. I will extend that comment to say that a successful click also refreshes the markers, so it stays accurate.

Two examples make the behaviour concrete. Suppose the array holds three markers and the player presses "Lang_1". Under the present lines the language becomes 1 and nothing on screen changes. Under the new lines the language becomes 1, element 1 becomes active, and elements 0 and 2 become inactive. Now suppose the saved language is 5 and the same three-marker array is present. At `Start` the present code leaves the markers however the scene authored them. The new code turns all three off, because no index equals 5.

Nothing else in the popup needs to move. The link-button logic in `Start` and the login callbacks is untouched. `OnClick_Close` still reloads, applies, saves and closes in the same order. No stored format changes, because the marker only reflects the existing `m_currentLanguage` field. Callers that invoke `OnClick_Close` through the popup manager keep working unchanged, and no public name is renamed.

A test should pin down three things. First, with no markers assigned, `OnClick_Language` on "Lang_1" still sets the language to 1 and does not throw. Second, with three markers assigned, the same click leaves only the second one active. Third, when `Start` runs with a stored language that has a slot, only that slot's marker is active, and when the stored language is out of range, every marker is off. A null slot in the middle of the array is worth one more case, to show it is skipped rather than fatal.

@@ -11,6 +11,13 @@
 public class PopupOption : MonoBehaviour {
     // 오브젝트
     public GameObject m_soundOffObj;
+
+    /// <summary>
+    /// Selection markers for the language buttons, indexed by the language value that the
+    /// button name carries ("Lang_2" lights element 2). The array may be left empty and slots
+    /// may be null; a language with no slot shows no marker.
+    /// </summary>
+    public GameObject[] m_languageSelectObjs;
 
     public UILabel m_txt_id;
 	
@@ -28,6 +35,7 @@
 	
 	void Start () {
         m_soundOffObj.SetActive(Singleton<Option>.Instance.m_isSoundOff);
+        RefreshLanguageSelect();
         m_txt_id.text = string.Empty;
 
 
@@ -59,12 +67,36 @@
 	public void OnClick_Language(GameObject obj)
     {
 		// The button name holds the language value after the first underscore, so "Lang_2" gives
-		// 2; a name with no underscore or with a non-number there throws.
+		// 2; a name with no underscore or with a non-number there throws. After a successful
+		// parse the language markers are refreshed to show the new choice.
 		string[] split = obj.name.Split('_');
 		int value = int.Parse(split[1]);
 
         Singleton<Option>.Instance.m_currentLanguage = (Client.Enum.eLANGUAGE)value;
+
+        RefreshLanguageSelect();
 	}
+
+    /// <summary>
+    /// Lights the marker of the language currently held in the option and turns every other
+    /// marker off. The choice is applied through ApplyOption when the popup closes, so until
+    /// then the marker shows the pending language.
+    /// </summary>
+    private void RefreshLanguageSelect()
+    {
+        if (m_languageSelectObjs == null)
+            return;
+
+        int current = (int)Singleton<Option>.Instance.m_currentLanguage;
+
+        for (int i = 0; i < m_languageSelectObjs.Length; ++i)
+        {
+            if (m_languageSelectObjs[i] == null)
+                continue;
+
+            m_languageSelectObjs[i].SetActive(i == current);
+        }
+    }
 
 	public void OnClick_Sound()
     {
